When the title screen blends between layouts, DownloadContentButton does not always follow the layout that wins. Profile select and credits say nothing about it, so after the options menu the button stays on screen in both, where it does not belong. What is shown should depend only on the winning layout: of the four menu layouts, only options shows that button. Each layout's visibility should also be stated in one place instead of once per end of the blend, so the two cannot drift apart. All other visibility, the scenery positions and the moment the flags flip must stay the same.

The VariableState version of InterpolateBetween does two different jobs inside the same pair of switches. It collects X targets for both ends of the blend, which it needs from both states, and it writes visibility flags, which it needs from only one. Because the two are interleaved, every visibility block sits in the file twice: once under firstState guarded by useFirst, and once under secondState guarded by its negation.

Reading the blocks side by side shows a real gap. The main menu block writes ten flags, ending with DownloadContentButtonVisible = false, and the options block writes the same ten, ending with true. The profile select and credits blocks write only nine and never mention that button. A comment above the first profile select case even says that the button keeps whatever visibility the previous state left.

That makes the result depend on history. Take a blend from OptionsMenuState to CreditsState. At 0.99 useFirst is true, so the options block runs and the button is shown. At 1 useFirst is false, and the credits block under secondState hides the options panel, shows the credits panel and ContactUsButtonInstance, and leaves DownloadContentButtonVisible at true. Credits then carries a button that only the options layout asks for. Arriving from MainMenuState, the same credits layout has it hidden.

The smallest cure would be one more assignment in each of four blocks: profile select and credits, in both switches. That fixes the symptom but keeps the cause. An omission like this is easy to make when a layout is described as a list of ten assignments repeated in two switches, and the next button added to the screen would have to be placed in eight blocks. I would rather take visibility out of the switches altogether.

So right after useFirst is computed I pick the winning state and hand it to a single private method, ApplyLayoutVisibility. The switches keep only what truly needs both ends, the numeric targets. The winner is chosen by the same test as now: any amount below 1 means the first state, and 1 or more means the second. The flags are still written before any scenery is moved, because the call stands ahead of both switches.

Inside the method I write each flag as a condition on the state rather than as another switch of assignments. MainMenuButtonsInstanceVisible is true for the main menu alone, the three profile buttons for profile select alone, the options panel for options and the credits panel and ContactUsButtonInstance for credits. The logo shows for main menu and profile select. BackButtonVisible is true everywhere except profile select. Checked against the present blocks, each of these gives the value written today for all four menu layouts.

DownloadContentButtonVisible becomes true exactly for OptionsMenuState. Main menu and options keep the values they already write, and profile select and credits gain the false they lack. Written this way, a flag has one line that answers for every menu layout at once, so a layout cannot quietly leave one out, which is the failure I am fixing.

With the new lines, the blend from OptionsMenuState to CreditsState still shows the button at 0.99, because options is still the winner. At 1 the method receives CreditsState and the button goes to false together with the other changes. A blend from ProfileSelectState to MainMenuState at 0.5 hands over ProfileSelectState, so the button is hidden during the whole slide, whatever it was before, while today that half of the blend leaves it alone.

The states with no flags need care. FadeOutRight has no visibility block today, so when it wins every flag keeps its earlier value, and that is wanted: the menu should not lose its buttons in one step while the scenery slides away. Uninitialized and Unknown have no case in the switches either. If I evaluated the conditions for those three, BackButtonVisible would turn true and almost everything else false. The assignments therefore sit behind a check that the state is one of the four menu layouts, and for anything else the method does nothing.

Once the visibility blocks are gone, the OptionsMenuState and CreditsState cases have nothing left in them, since they assign no X target and no alpha. I drop those cases from both switches rather than leave bare breaks. The numeric side of a blend that involves them is unaffected, because those cases never contributed a number. A comment by the FadeOutRight case in the first switch says why the two are absent, so nobody takes it for an oversight.

Several comments would become false and have to follow. The note in the first main menu case about visibility being written only for the winner no longer has anything beneath it to describe. The remark that profile select skips the button is no longer true. The sentence above the second switch about visibility applying only when useFirst is false has to go, and so does the opening of the FadeOutRight comment, whose point about flags keeping their values moves to the new method's summary.

The tweener on this screen calls InterpolateBetween with its stored endpoints for each value, so layout tweens get the corrected flag without any change where they are started. Credits is also entered by assigning CurrentState directly. That setter probably holds visibility rules of its own, and whether it has the same omission still has to be checked; I keep this change to the blend and do not claim to cover that route.

Tests should pin the full table: for each of the four menu layouts, blend the state into itself and check all ten flags, once after starting from options and once after starting from main menu, expecting the same answer both times. The two starting points matter, because a test that always arrives from main menu passes today and proves nothing about the button.

Two more cases protect what must not move. Blending from OptionsMenuState to CreditsState at 0.99 and then at 1 should show the flags flipping only at the second call. Blending from MainMenuState to FadeOutRight at 1 should leave every flag as the main menu set it while the dimming alpha reaches 1. Together they would catch a winner chosen the wrong way round and a method that forgets to leave the flagless states alone.

@@ -107,25 +107,12 @@
             // the first state as current; only 1 or more switches to the second. The flags
             // therefore flip in one step when a tween reaches its end, not halfway through.
             bool useFirst = interpolationValue < 1;
-
+            ApplyLayoutVisibility(useFirst ? firstState : secondState);
+
+            // The switches only collect targets, because the blend needs both endpoints.
             switch (firstState)
             {
                 case VariableState.MainMenuState:
-                    // Visibility is written only when this state is the winner. The X targets
-                    // below are set either way, because the blend needs both endpoints.
-                    if (useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = true;
-                        ProfileButtonInstanceVisible = false;
-                        ProfileButtonInstance2Visible = false;
-                        ProfileButtonInstance3Visible = false;
-                        OptionsEntityInstanceVisible = false;
-                        CreditsEntityInstanceVisible = false;
-                        LogoSpriteVisible = true;
-                        BackButtonVisible = true;
-                        ContactUsButtonInstanceVisible = false;
-                        DownloadContentButtonVisible = false;
-                    }
                     cameraInstanceXFirstValue = 0;
                     dimmingSpriteAlphaFirstValue = 0;
                     foregroundFoliage04XFirstValue = -1127f;
@@ -140,22 +127,7 @@
                     boatInstanceXFirstValue = -120f;
                     sunInstanceXFirstValue = 155f;
                     break;
-                // Unlike the main menu and options cases, this block does not set
-                // DownloadContentButtonVisible, so that button keeps whatever visibility the
-                // previous state left.
                 case VariableState.ProfileSelectState:
-                    if (useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = false;
-                        ProfileButtonInstanceVisible = true;
-                        ProfileButtonInstance2Visible = true;
-                        ProfileButtonInstance3Visible = true;
-                        OptionsEntityInstanceVisible = false;
-                        CreditsEntityInstanceVisible = false;
-                        LogoSpriteVisible = true;
-                        BackButtonVisible = false;
-                        ContactUsButtonInstanceVisible = false;
-                    }
                     cameraInstanceXFirstValue = 0;
                     dimmingSpriteAlphaFirstValue = 0;
                     foregroundFoliage04XFirstValue = -353f;
@@ -170,41 +142,10 @@
                     boatInstanceXFirstValue = -50f;
                     sunInstanceXFirstValue = 160f;
                     break;
-                case VariableState.OptionsMenuState:
-                    if (useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = false;
-                        ProfileButtonInstanceVisible = false;
-                        ProfileButtonInstance2Visible = false;
-                        ProfileButtonInstance3Visible = false;
-                        OptionsEntityInstanceVisible = true;
-                        CreditsEntityInstanceVisible = false;
-                        LogoSpriteVisible = false;
-                        BackButtonVisible = true;
-                        ContactUsButtonInstanceVisible = false;
-                        DownloadContentButtonVisible = true;
-                    }
-                    break;
-                // ContactUsButtonInstance is shown only here; every other visibility block hides
-                // it.
-                case VariableState.CreditsState:
-                    if (useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = false;
-                        ProfileButtonInstanceVisible = false;
-                        ProfileButtonInstance2Visible = false;
-                        ProfileButtonInstance3Visible = false;
-                        OptionsEntityInstanceVisible = false;
-                        CreditsEntityInstanceVisible = true;
-                        LogoSpriteVisible = false;
-                        BackButtonVisible = true;
-                        ContactUsButtonInstanceVisible = true;
-                    }
-                    break;
-                // FadeOutRight has no visibility block, so when it wins the flags keep their
-                // earlier values. Its positions put each foreground foliage 774 units further left
-                // than MainMenuState, for example -1127 to -1901, and raise the dimming alpha to
-                // 1.
+                // OptionsMenuState and CreditsState have no case, because they give visibility
+                // flags but no targets. FadeOutRight puts each foreground foliage 774 units further
+                // left than MainMenuState, for example -1127 to -1901, and raises the dimming alpha
+                // to 1.
                 case VariableState.FadeOutRight:
                     cameraInstanceXFirstValue = 0;
                     dimmingSpriteAlphaFirstValue = 1f;
@@ -222,24 +163,10 @@
                     break;
             }
 
-            // Mirrors the first switch with the same numbers to fill in the end values; here
-            // visibility applies only when useFirst is false.
+            // Mirrors the first switch with the same numbers to fill in the end values.
             switch (secondState)
             {
                 case VariableState.MainMenuState:
-                    if (!useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = true;
-                        ProfileButtonInstanceVisible = false;
-                        ProfileButtonInstance2Visible = false;
-                        ProfileButtonInstance3Visible = false;
-                        OptionsEntityInstanceVisible = false;
-                        CreditsEntityInstanceVisible = false;
-                        LogoSpriteVisible = true;
-                        BackButtonVisible = true;
-                        ContactUsButtonInstanceVisible = false;
-                        DownloadContentButtonVisible = false;
-                    }
                     cameraInstanceXSecondValue = 0;
                     dimmingSpriteAlphaSecondValue = 0;
                     foregroundFoliage04XSecondValue = -1127f;
@@ -255,18 +182,6 @@
                     sunInstanceXSecondValue = 155f;
                     break;
                 case VariableState.ProfileSelectState:
-                    if (!useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = false;
-                        ProfileButtonInstanceVisible = true;
-                        ProfileButtonInstance2Visible = true;
-                        ProfileButtonInstance3Visible = true;
-                        OptionsEntityInstanceVisible = false;
-                        CreditsEntityInstanceVisible = false;
-                        LogoSpriteVisible = true;
-                        BackButtonVisible = false;
-                        ContactUsButtonInstanceVisible = false;
-                    }
                     cameraInstanceXSecondValue = 0;
                     dimmingSpriteAlphaSecondValue = 0;
                     foregroundFoliage04XSecondValue = -353f;
@@ -280,35 +195,6 @@
                     waterInstanceXSecondValue = -95f;
                     boatInstanceXSecondValue = -50f;
                     sunInstanceXSecondValue = 160f;
-                    break;
-                case VariableState.OptionsMenuState:
-                    if (!useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = false;
-                        ProfileButtonInstanceVisible = false;
-                        ProfileButtonInstance2Visible = false;
-                        ProfileButtonInstance3Visible = false;
-                        OptionsEntityInstanceVisible = true;
-                        CreditsEntityInstanceVisible = false;
-                        LogoSpriteVisible = false;
-                        BackButtonVisible = true;
-                        ContactUsButtonInstanceVisible = false;
-                        DownloadContentButtonVisible = true;
-                    }
-                    break;
-                case VariableState.CreditsState:
-                    if (!useFirst)
-                    {
-                        MainMenuButtonsInstanceVisible = false;
-                        ProfileButtonInstanceVisible = false;
-                        ProfileButtonInstance2Visible = false;
-                        ProfileButtonInstance3Visible = false;
-                        OptionsEntityInstanceVisible = false;
-                        CreditsEntityInstanceVisible = true;
-                        LogoSpriteVisible = false;
-                        BackButtonVisible = true;
-                        ContactUsButtonInstanceVisible = true;
-                    }
                     break;
                 case VariableState.FadeOutRight:
                     cameraInstanceXSecondValue = 0;
@@ -460,6 +346,33 @@
         }
 
         /// <summary>
+        /// Shows and hides the buttons and panels for one layout. Each of the four menu layouts
+        /// sets every flag, so the result does not depend on the layout shown before. FadeOutRight,
+        /// Uninitialized and Unknown have no flags, so for them every flag keeps its earlier value.
+        /// </summary>
+        private void ApplyLayoutVisibility (VariableState state)
+        {
+            bool isMainMenu = state == VariableState.MainMenuState;
+            bool isProfileSelect = state == VariableState.ProfileSelectState;
+            bool isOptionsMenu = state == VariableState.OptionsMenuState;
+            bool isCredits = state == VariableState.CreditsState;
+
+            if (isMainMenu || isProfileSelect || isOptionsMenu || isCredits)
+            {
+                MainMenuButtonsInstanceVisible = isMainMenu;
+                ProfileButtonInstanceVisible = isProfileSelect;
+                ProfileButtonInstance2Visible = isProfileSelect;
+                ProfileButtonInstance3Visible = isProfileSelect;
+                OptionsEntityInstanceVisible = isOptionsMenu;
+                CreditsEntityInstanceVisible = isCredits;
+                LogoSpriteVisible = isMainMenu || isProfileSelect;
+                BackButtonVisible = !isProfileSelect;
+                ContactUsButtonInstanceVisible = isCredits;
+                DownloadContentButtonVisible = isOptionsMenu;
+            }
+        }
+
+        /// <summary>
         /// Fades the logo at a constant rate instead of by tween. The per-second AlphaRate is the
         /// distance to the target alpha divided by secondsToTake, and an instruction calls
         /// StopStateInterpolation when that time has passed. For example, alpha 0.25 going to
